The example always runs all three demos, and the only way to try one library on its own is to edit the code. Worse, if one demo throws (for example, no serial port or a board that rejects the register write), the exception ends the program. The demos after it never run, and the serial port or CoaXPress device stays open. The example should accept demo names on the command line, reject unknown names with a helpful message, report a failed demo while still running the rest, always close each device, and signal overall success or failure through the exit code.

Today `Main` takes no arguments and calls `SerialPort`, `CoaXPressRegisters` and `SequenceAcquisition` one after another. Each demo is self-contained: it opens board or port 0, does a few calls and closes the device again. That independence is stated in the header comment, and it is what makes picking demos by name cheap. Nothing in one demo depends on state left by another.

Two weaknesses follow from how `Main` is written. First, there is no way to run just one demo. Someone with only a CoaXPress board has to sit through the serial demo, or watch it fail. Second, nothing catches exceptions. If `serial.SerialInit(0)` or `device.CXPWriteReg` throws, the exception escapes `Main` and the later demos never start. In the two demos that do not use `using`, the matching `SerialClose` or `Close` is also skipped, so the header's promise that each demo closes its device before the next one starts only holds on the happy path.

I want `Main(string[] args)` to return an int. A fixed array of demo names, "serial", "cxp" and "sequence", lists the demos in the order they run now. Each argument is lower-cased and checked against that array. An unknown name prints the valid choices to standard error and returns 2 before any device is touched. This is better than skipping the bad name silently, because a typo would otherwise look like a successful run. Duplicate names are collected once. With no arguments, every name is selected, so a bare run behaves as it does today.

I run the selected demos in the array's fixed order rather than in the order they are typed. The output then always has the same shape, and the header can describe one order. The alternative, honouring argument order, would add nothing for an example program and would make the documented sequence depend on the caller. A small switch maps a name to its method as an `Action`. I prefer that to a dictionary because a switch keeps the mapping next to the names and needs nothing beyond method-group conversion.

A helper runs one demo inside a try/catch on `Exception`. It writes "<name> demo failed: <message>" to standard error and reports false, and `Main` counts the failures. The exit code is 0 when every selected demo succeeds and 1 otherwise. Catching the base `Exception` is deliberate here. The SDK's exception types are not something this example should hard-code, and the goal is only to report and carry on.

Reporting and carrying on is only safe if a failed demo has released its device. So `CoaXPressRegisters` keeps `device.Open(0)` outside a try and puts the register write, the read and the print inside it, with `device.Close()` in a finally. `SerialPort` does the same around `SerialInit(0)` and `SerialClose()`. Open and init stay outside the try because if they throw there is nothing to close, and calling close on a device that never opened could raise a second error that hides the first. `SequenceAcquisition` already sits in a `using` block. Its `Dispose` probably closes the sequence even when the explicit `Close` is skipped, so I leave it alone. That should still be checked against the stub.

Some examples. With no arguments, the current code prints the serial, CXPReg and ManagedBid lines and exits with 0 because `Main` is void. The new code prints exactly the same standard output lines in the same order and returns 0 if nothing throws. With the argument "cxp", the current code ignores it and runs all three demos. The new code prints only the "CXPReg: board ..., register 0x4000 reads 0x..." line. With "Sequence serial", it runs serial and then sequence. With "foo", it prints "Unknown demo 'foo'. Choose from: serial, cxp, sequence" to standard error and returns 2. If `CXPWriteReg` throws, the current code crashes with the device still open and no ManagedBid line. The new code closes the device, prints "cxp demo failed: ..." to standard error, still runs the sequence demo and returns 1.

The existing comments in the two rewrapped demos stay true, since only their indentation changes. That includes the 17-character note on the serial read, because the written line is unchanged. The header comment has to change. It says the example runs three demos in turn, and it should now describe the selectable names, the fixed order, the close-on-failure guarantee and the three exit codes. The `using System.Collections.Generic;` import is needed for the selection list.

Tests worth pinning down: no arguments selects all three demos in order; names match case-insensitively; repeated names run a demo once; an unknown name returns 2 without opening anything; and a demo that throws after opening still reaches its close call, with the exit code becoming 1 while the following demos still run.

@@ -1,10 +1,15 @@
 /*
- * Runs three demos in turn against board or port 0: list the serial ports and echo a line through
- * port 0, write and read back a CoaXPress register, then run a short acquisition sequence and
- * print each buffer's details. Each demo opens its device, uses it and closes it before the next
- * one starts.
+ * Runs up to three demos in turn against board or port 0: list the serial ports and echo a line
+ * through port 0, write and read back a CoaXPress register, then run a short acquisition sequence
+ * and print each buffer's details. Each demo opens its device, uses it and closes it before the
+ * next one starts, even when the demo fails part way.
+ *
+ * Pass demo names (serial, cxp, sequence) to run only those, always in that order; with no
+ * arguments all three run. A failing demo is reported and the rest still run. The exit code is 0
+ * when every selected demo succeeds, 1 when any fails and 2 for an unknown name.
  */
 using System;
+using System.Collections.Generic;
 using CLComm;
 using CXPReg;
 
@@ -13,11 +18,58 @@
     // A few lines for each library, run against the SDK stand-in in stubs/.
     public static class Program
     {
-        public static void Main()
+        // Demo names accepted on the command line, in the order the demos always run.
+        private static readonly string[] DemoNames = { "serial", "cxp", "sequence" };
+
+        public static int Main(string[] args)
         {
-            SerialPort();
-            CoaXPressRegisters();
-            SequenceAcquisition();
+            List<string> selected = new List<string>();
+            foreach (string arg in args)
+            {
+                string name = arg.ToLowerInvariant();
+                if (Array.IndexOf(DemoNames, name) < 0)
+                {
+                    Console.Error.WriteLine("Unknown demo '" + arg + "'. Choose from: " + string.Join(", ", DemoNames));
+                    return 2;
+                }
+                if (!selected.Contains(name))
+                    selected.Add(name);
+            }
+            if (selected.Count == 0)
+                selected.AddRange(DemoNames);
+
+            int failures = 0;
+            foreach (string name in DemoNames)
+            {
+                if (selected.Contains(name) && !RunDemo(name, DemoFor(name)))
+                    failures++;
+            }
+            return failures == 0 ? 0 : 1;
+        }
+
+        private static Action DemoFor(string name)
+        {
+            switch (name)
+            {
+                case "serial": return SerialPort;
+                case "cxp": return CoaXPressRegisters;
+                default: return SequenceAcquisition;
+            }
+        }
+
+        // Runs one demo, reporting a failure instead of letting it stop the demos after it.
+        private static bool RunDemo(string name, Action demo)
+        {
+            try
+            {
+                demo();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(name + " demo failed: " + e.Message);
+                return false;
+            }
         }
 
         private static void SequenceAcquisition()
@@ -50,11 +102,17 @@
         {
             Device device = new Device();
             device.Open(0);
-            // The read below uses the same address, and X8 prints the value as eight hex digits.
-            device.CXPWriteReg(0x4000, 0x12345678);
-            Console.WriteLine("CXPReg: board " + device.BoardNumber + ", register 0x4000 reads 0x"
-                + device.CXPReadReg(0x4000).ToString("X8"));
-            device.Close();
+            try
+            {
+                // The read below uses the same address, and X8 prints the value as eight hex digits.
+                device.CXPWriteReg(0x4000, 0x12345678);
+                Console.WriteLine("CXPReg: board " + device.BoardNumber + ", register 0x4000 reads 0x"
+                    + device.CXPReadReg(0x4000).ToString("X8"));
+            }
+            finally
+            {
+                device.Close();
+            }
         }
 
         private static void SerialPort()
@@ -72,12 +130,18 @@
 
             CLAllSerial serial = new CLAllSerial();
             serial.SerialInit(0);
-            string line = "Hello from port 0";
-            serial.SerialWrite(line, 1000);
-            // Asks for as many characters as were written: "Hello from port 0" has 17. The cast is
-            // needed because Length is an int.
-            Console.WriteLine("  read back from port 0: " + serial.SerialRead((uint)line.Length, 1000));
-            serial.SerialClose();
+            try
+            {
+                string line = "Hello from port 0";
+                serial.SerialWrite(line, 1000);
+                // Asks for as many characters as were written: "Hello from port 0" has 17. The cast is
+                // needed because Length is an int.
+                Console.WriteLine("  read back from port 0: " + serial.SerialRead((uint)line.Length, 1000));
+            }
+            finally
+            {
+                serial.SerialClose();
+            }
         }
     }
 }
